Replacing, merging or overwriting the items of a list model passes every intermediate collection change on to ListChanged subscribers, before the list is sorted. A subscriber that redraws on each notification does so many times, against half-built and unsorted contents. Let a model opt in, through a setting named CombineBulkChanges, to a single Reset notification for each of these operations. It should arrive once the items are sorted and before LoadListItemsCompleted, and only if the collection reported a change. Models that do not opt in must behave exactly as they do today, and single additions and deletions stay as they are.

The three bulk entry points, LoadInNewListOfItems, MergeInNewListItems and OverWriteListItems, share one shape: they change the collection in small steps, call SortList (except when a merge receives an empty list and only clears), then call OnLoadListItemsCompleted. HandleListItemsCollectionChanged sits behind the collection and forwards whatever it receives straight to ListChanged. Nothing between the two knows that a step belongs to a larger operation, so a subscriber sees the mechanics of the update and not its outcome.

The cost is more than the number of calls. SortList runs after the items have gone in, so the positions carried by the earlier notifications describe an order that the sort may then change. A subscriber that reads the list in its handler reads it partly filled, and one that trusts the reported index may be wrong a moment later. The sort itself probably announces nothing through ListChanged, which leaves LoadListItemsCompleted as the only sign that the contents are final.

Take a replacement where the model holds Ant and receives Pear and Fig, sorted ascending by name. Today ClearList causes a Reset while the list is empty, and the two items then probably arrive as an Add of Pear at index 0 and an Add of Fig at index 1. That makes three notifications, none of which shows Fig ahead of Pear. With the setting on, all three are held back, and one Reset goes out when ListItems already reads Fig, Pear.

I want this to be opt-in. Existing subscribers may well apply Add and Remove notifications incrementally, and turning those into a Reset would take away information they rely on. PagedListModel and ReportItemListModel both inherit from this class, so a changed default would reach every model built on them. CombineBulkChanges is therefore a plain boolean property that starts out false, and in that case RunBulkUpdate just calls the update and returns.

One alternative is to tell subscribers to ignore ListChanged and wait for LoadListItemsCompleted. That falls short, because the completion event is tied to the bulk operations while ListChanged also forwards other changes to the collection. A subscriber would have to listen to both and work out which notifications to discard. Another is to detach the collection handler for the duration, but a protected virtual HandleListItemsCollectionChanged invites overrides, and those would then stop seeing changes altogether.

So the holding back belongs inside the base HandleListItemsCollectionChanged. While a combined update is running it records that something changed and returns; otherwise it forwards as before. An override in a derived model still gets called for every step, and only the outward event is reduced. The closing Reset goes directly to ListChanged through RaiseListChanged and not back through the virtual handler, so such an override does not receive an additional change that the collection never made.

Each bulk method needs its collection work and its sort inside the combined section, with the completion event outside it. I move the existing bodies into the private methods ReplaceAllItems, MergeItems and OverWriteItems, and keep the public virtual methods as short wrappers that run them and then call OnLoadListItemsCompleted. That fixes the order subscribers see: the Reset first, then the completion event. The bodies keep their statements in the same sequence, so with the setting off the sequence of work is the one there is today.

I use a depth counter and not a simple flag because the bulk methods are virtual and public. A derived model could reasonably run one bulk operation within another, for instance from an overridden step such as AddItems. With a flag, the inner operation would switch the holding off and the rest of the outer one would leak through. With a counter, only the outermost operation brings the depth back to zero and sends the Reset.

Failure matters here, since a counter that is never lowered would silence ListChanged for good. If LoadInNewListOfItems is given null, the list is cleared first and the exception probably comes when the items are walked. RunBulkUpdate lowers the depth in a finally block, so the model recovers. It also sends the Reset in that case, because the clear did happen and subscribers should not go on showing items that are gone. The exception still propagates, and the completion event is not raised, just as now.

The setting is read once, at the start of RunBulkUpdate. If something turns it off halfway through, the operation that raised the depth still lowers it. If something turns it on halfway through an ordinary update, that update carries on forwarding each change. The alternative, consulting the property again in the handler, would mix individual notifications with a Reset inside the same operation, which is harder to reason about than either mode alone.

An operation that changes nothing should stay quiet. Suppose the model holds Bee and Dog and a merge delivers equal items. Nothing is removed or inserted, so today there is most likely no ListChanged at all, and with the setting on the held-back marker stays false and no Reset is sent. The consequence is that a merge that only alters the sort order raises no ListChanged either. I accept that, because the completion event still fires and a new notification for pure reordering is a separate question.

A merge that does change something shows the gain again. With Ant, Bee and Cat stored and Bee and Dog incoming, RemoveItemsNotInNewList and AddItems probably produce two removals and one insertion, so three notifications become one. An overwrite with an equal item takes the old instance out and puts the new one in; that collapses to one Reset too, which is right because the instance differs even though the list looks the same.

On threading, the depth and the marker are settled under _lockObject when an update begins and ends, in line with the locking already used around collection changes. The Reset itself goes out after the lock is released, so a slow subscriber does not hold up other threads at that point. If another thread adds an item while a combined update is running, its notification is folded into the Reset. That is sound, because a Reset tells subscribers to read the whole list again. The sender is ListItems as it stands after sorting, so a handler that reads the sender gets the final contents.

Tests should pin the default first: with the setting off, a replacement forwards the same notifications as now. With it on, each of the three operations should give exactly one Reset, with ListItems already sorted inside the handler and LoadListItemsCompleted following it. Beyond that I would cover a merge of equal items giving no ListChanged, a nested bulk call giving one Reset, and a null replacement that throws, reports the clear, and leaves a later single Add notifying normally.

@@ -17,6 +17,10 @@
 	{
 		public const int InvalidListIndex = -1;
 		readonly object _lockObject = new object();
+		// Nesting level of the bulk updates under way whose changes are being held back.
+		int _bulkUpdateDepth;
+		// Set once a change is held back, so the outermost bulk update knows a Reset is due.
+		bool _hasHeldBackChanges;
 
 		public event NotifyCollectionChangedEventHandler ListChanged;
 
@@ -27,6 +31,12 @@
 		public virtual SortCriteria SortCriteria { get; set; }
 
 		public string SearchText { get; set; }
+
+		// When true, loading, merging or overwriting items raises ListChanged at most once, as a
+		// Reset sent after sorting and before LoadListItemsCompleted. When false, the default,
+		// every single collection change is passed on as it happens. Add and Delete are not
+		// affected.
+		public bool CombineBulkChanges { get; set; }
 
 		public List<T> FilteredItems
 		{
@@ -72,6 +82,13 @@
 
 		public virtual void LoadInNewListOfItems(List<T> newItems)
 		{
+			RunBulkUpdate(() => ReplaceAllItems(newItems));
+
+			OnLoadListItemsCompleted();
+		}
+
+		private void ReplaceAllItems(List<T> newItems)
+		{
 			ClearList();
 
 			lock (_lockObject)
@@ -83,11 +100,16 @@
 			}
 
 			SortList();
+		}
+
+		public virtual void MergeInNewListItems(List<T> newItems)
+		{
+			RunBulkUpdate(() => MergeItems(newItems));
 
 			OnLoadListItemsCompleted();
 		}
 
-		public virtual void MergeInNewListItems(List<T> newItems)
+		private void MergeItems(List<T> newItems)
 		{
 			// An empty new list clears the whole collection instead of removing items one at a
 			// time.
@@ -101,11 +123,16 @@
 				AddItems(newItems);
 				SortList();
 			}
+		}
+
+		public virtual void OverWriteListItems(List<T> newItems)
+		{
+			RunBulkUpdate(() => OverWriteItems(newItems));
 
 			OnLoadListItemsCompleted();
 		}
 
-		public virtual void OverWriteListItems(List<T> newItems)
+		private void OverWriteItems(List<T> newItems)
 		{
 			lock(_lockObject)
 			{
@@ -119,7 +146,6 @@
 
 			AddItems(newItems);
 			SortList();
-			OnLoadListItemsCompleted();
 		}
 
 		protected virtual void RemoveItemsNotInNewList(List<T> newItems)
@@ -217,7 +243,63 @@
 				   || listToSort.Count == 0;
 		}
 
+		private void RunBulkUpdate(Action update)
+		{
+			// Read once, so switching the setting during the update cannot unbalance the depth.
+			if (!CombineBulkChanges)
+			{
+				update();
+				return;
+			}
+
+			lock (_lockObject)
+			{
+				_bulkUpdateDepth++;
+			}
+
+			try
+			{
+				update();
+			}
+			finally
+			{
+				// Also after a failure: the list may have changed before the exception.
+				EndBulkUpdate();
+			}
+		}
+
+		private void EndBulkUpdate()
+		{
+			bool raiseReset;
+			lock (_lockObject)
+			{
+				_bulkUpdateDepth--;
+				raiseReset = _bulkUpdateDepth == 0 && _hasHeldBackChanges;
+				if (raiseReset)
+				{
+					_hasHeldBackChanges = false;
+				}
+			}
+
+			if (raiseReset)
+			{
+				RaiseListChanged(ListItems, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			}
+		}
+
 		protected virtual void HandleListItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Held back here; EndBulkUpdate sends one Reset for all of them.
+			if (_bulkUpdateDepth > 0)
+			{
+				_hasHeldBackChanges = true;
+				return;
+			}
+
+			RaiseListChanged(sender, e);
+		}
+
+		private void RaiseListChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			if (ListChanged != null)
 			{
